The constructors for the information receiver and provider levels bury their real work under two nested presence checks, and the two are written differently although they do the same job. Both should read the same way, with the missing-name case settled first and the name and child lookup at the top level. Names, child lists and their order must stay exactly as they are.

Both constructors answer one question before doing anything: does this HL have a document node that contains the expected name node? CInfoReceiver copies hl.DocNode into ndRoot, tests it, looks for "INFORMATION RECEIVER NAME", and tests that result inside the first block. CProvider does the same for "PROVIDER NAME" but tests hl.DocNode directly and then reads it again. The result is that the loop pairing ParentID with MyID, which is the point of both constructors, sits two if blocks deep, and a reader has to check the closing braces to confirm that nothing happens when a node is missing.

Nothing in either constructor follows the outer check, so the two failures have one outcome and can share one exit. A null-conditional call on hl.DocNode gives a null nd both when the document node is absent and when FindNode finds nothing, and a single early return covers both. The remaining lines then run only when there is a name to read. I also drop the na local, since it exists only to be turned into a string on the next line, and the stray semicolon after each loop.

I considered moving the child scan into a shared method, because the two loops differ only in the type they build and the list they fill. That would hide the loop without removing the nesting, and it would need a type parameter or a delegate for three lines of code. Guarding early solves the actual reading problem and leaves each constructor self-contained. I keep the foreach over st.HLXs.Values as it is, so children are still added in the order that collection yields them.

Take a receiver HL whose DocNode is null. Today the outer check fails, Name stays null and Providers stays empty; afterwards nd is null, the constructor returns, and the state is the same. Now take one whose MyID is "2", with the name node present and three other entries whose ParentID values are "2", "2" and "3". Both forms set Name from the USName and add two providers, skipping the third. A null hl still fails on reading DocNode, because only the DocNode value is guarded. The calling code that builds a C277 from st and then calls BuildTree needs no change, since both constructor signatures stay put.

The summary on CProvider says it is unlike the other levels in reading hl.DocNode directly. That stops being true once the receiver does so too, so the sentence has to go, and the summary should cover the missing document node as well. Tests worth having would pin three cases per class: no document node, a document node without the name, and a named node with matching and non-matching children, checking Name, the child count and the child order.

@@ -187,25 +187,21 @@
         public List<CProvider> Providers = new List<CProvider>();
 
         public CInfoReceiver(CST st, CHL hl) {
-            clsNodeD ndRoot = hl.DocNode;
-            if (ndRoot is object) {
-                clsNodeD nd = ndRoot.FindNode("INFORMATION RECEIVER NAME");
-                if (nd is object) {
-                    USName na = new USName(nd);
-                    Name = na.ToString();
-                    foreach (CHL hlx in st.HLXs.Values) {
-                        if (hlx.ParentID == hl.MyID) {
-                            Providers.Add(new CProvider(st, hlx));
-                        }
-                    };
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unlike the other levels, this reads hl.DocNode directly. A missing "PROVIDER NAME" node
-    /// leaves Name null and no subscribers.
+            clsNodeD nd = hl.DocNode?.FindNode("INFORMATION RECEIVER NAME");
+            if (nd is null) { return; }
+
+            Name = new USName(nd).ToString();
+            foreach (CHL hlx in st.HLXs.Values) {
+                if (hlx.ParentID == hl.MyID) {
+                    Providers.Add(new CProvider(st, hlx));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A missing document node, or one without a "PROVIDER NAME" node, leaves Name null and no
+    /// subscribers.
     /// </summary>
     public class CProvider {
         public string Name { get; private set; }
@@ -213,16 +209,13 @@
         public List<CSubscriber> Subscribers = new List<CSubscriber>();
 
         public CProvider(CST st, CHL hl) {
-            if (hl.DocNode is object) {
-                clsNodeD nd = hl.DocNode.FindNode("PROVIDER NAME");
-                if (nd is object) {
-                    USName na = new USName(nd);
-                    Name = na.ToString();
-                    foreach (CHL hlx in st.HLXs.Values) {
-                        if (hlx.ParentID == hl.MyID) {
-                            Subscribers.Add(new CSubscriber(st, hlx));
-                        }
-                    };
+            clsNodeD nd = hl.DocNode?.FindNode("PROVIDER NAME");
+            if (nd is null) { return; }
+
+            Name = new USName(nd).ToString();
+            foreach (CHL hlx in st.HLXs.Values) {
+                if (hlx.ParentID == hl.MyID) {
+                    Subscribers.Add(new CSubscriber(st, hlx));
                 }
             }
         }
